In the character info panel, the attribute tab's list of secondary attributes shows only one plain number per row. A player cannot tell how much of that number comes from bonuses, although the row widget can already draw a bonus suffix. That suffix is also misleading: a bonus of -5 is drawn as a green +5.

Each listed attribute should show its value without the bonus, followed by the bonus, with the two adding up to the number shown today. Wherever the row widget is used, gains should stay green with a plus sign, and losses should appear in red with a minus sign. Attributes without a bonus should look as they do now.

The row widget and the page that fills it disagree about what a row is for. InfoAttrObj already has a path for a bonus: it checks AddValue, and when that is present and nonzero it appends a coloured suffix to the formatted value. The attribute tab never uses that path. It builds each InfoAttrParam with only AttrInfo and Value, and Value is the whole item taken from the sorted list. The comment in UpdateDisplay says as much: rows made by InfoPageTips leave AddValue null and show the plain value.

The missing data is already at hand. ShowInfoModelPage resolves addAttr from the character's AddAttr just before the switch, with a new AllAttrValue as the fallback when the character has none. So this is not a matter of fetching anything new. The page only has to read the bonus for the attribute in question and hand it to the row with the value.

The important question is what goes into Value once AddValue is filled. If I kept the full list item there and added the bonus beside it, a total of 120 with a bonus of 20 would read 120+20, which suggests 140. The list item is probably already a total that includes the bonus, since it comes from AllAttr. So the row has to show the total minus the bonus, then the bonus: 100+20 for that example, where the present lines show just 120.

I could instead take the first number from baseAttr, which is resolved right next to addAttr. I prefer subtraction. If AllAttr ever contains something that is in neither the base nor the bonus set, base plus bonus would silently drop it, and the row would no longer agree with the number players see today. Deriving the first part from the total guarantees that the two parts add up to that number, whatever the total is made of. The cost is that any such third source is counted in the first part, which is acceptable for a display that only separates out the bonus.

Before any bonus reaches these rows, the suffix itself has to be right. Today it takes Mathf.Abs of the bonus and puts a literal plus sign and the green #44A568 in front of it. For a bonus of -5 the row appends a green +5, exactly as it does for a bonus of 5. With the split in place that would be plainly wrong: a total of 95 with a bonus of -5 becomes a first part of 100, and the row would read 100+5 for an attribute that is really 95. With the sign respected it reads 100-5, with the suffix in red.

I keep formatting the absolute value and write the sign myself, rather than passing the negative number to GetAttributeShow and dropping the plus. Positive bonuses then produce the same string as before, and the sign is written in one place instead of depending on how the helper treats negatives. The check is simply whether the bonus is below zero. Zero never reaches it, because isShowAdd is false for a zero AddValue. The formatting moves into a small method on InfoAttrObj, and the two colours become named constants, with the existing green unchanged.

That zero check also keeps rows without a bonus as they are. For such an attribute the page now passes an AddValue item holding 0 instead of null, the first part is the total minus 0, and isShowAdd stays false. A total of 30 with no bonus therefore still shows the formatted 30 and no suffix. A character whose AddAttr is null takes the same route through the fallback, provided that a new AllAttrValue returns 0 from GetValue, which is probably the case but still has to be checked.

There is one odd case. If the bonus is larger than the total, say a total of 5 with a bonus of 8, the first part is -3 and the row reads as -3 followed by +8. That is arithmetically honest, though how GetAttributeShow renders a negative value should be looked at once on a real row. I would not clamp the first part to zero, because then the two numbers would stop adding up, which is the one property this display needs.

The sorted list and its order are left alone. The split happens at the point where a row's data is made, in a helper on the page that takes the total item and the bonus set. It creates fresh AttrItem objects instead of lowering the Value of the list item in place, so the list keeps its totals and nothing depends on whether a row has been built yet. The static info is looked up by the total's Type, just as it is now.

Callers of the page need no change. The info page opens it with infoPageTips.Open(DisplayedData), and that signature stays. The visible differences are the split rows on the attribute tab and, for any other place that gives InfoAttrObj a negative AddValue, a red minus where a green plus used to be. I count the second as part of the request, since a loss drawn as a gain is wrong wherever it appears. The rows also become wider, so the text box in the prefab should be checked for room.

A few comments would become false, and they need to follow. The one in UpdateDisplay claims that the page leaves AddValue null, the class summary speaks of a green plus-bonus, and the note about the fallback mentions only the nodes. InfoAttrParam should also say that Value excludes the bonus and that AddValue is signed, because that is the contract a future caller is most likely to get wrong.

A test should pin the string for four rows: a total of 120 with bonuses of 20, 0 and -5, and a character with no AddAttr. The expected parts are 100 with a green +20, a bare 120, 125 with a red -5, and a bare 120. It should also confirm that an InfoAttrParam with a null AddValue still renders only its value, because other code may build rows that way.

@@ -36,7 +36,14 @@
 public class InfoAttrParam
 {
     public BaseAttrInfo AttrInfo;
+    /// <summary>
+    /// The value drawn first. It does not include AddValue.
+    /// </summary>
     public AttrItem Value;
+    /// <summary>
+    /// Signed bonus drawn after Value: positive for a gain, negative for a loss. Null or zero
+    /// draws nothing.
+    /// </summary>
     public AttrItem AddValue;
     public bool IsShowAdd;
     public Color TextColor;
@@ -44,8 +51,8 @@
 }
 
 /// <summary>
-/// Renders one attribute row: the name from AttrInfo, the formatted value, and a green plus-bonus
-/// suffix when AddValue is present and nonzero.
+/// Renders one attribute row: the name from AttrInfo, the formatted value, and a signed bonus
+/// suffix when AddValue is present and nonzero, green for a gain and red for a loss.
 /// </summary>
 public class InfoAttrObj : ViewBehaviour<InfoAttrParam>
 {
@@ -56,13 +63,18 @@
     public Sprite UpSpr;
     public Sprite DownSpr;
 
+    //#44A568 详细绿
+    private const string GainColor = "#44A568";
+    //#D0453F 详细红
+    private const string LossColor = "#D0453F";
+
     public override void UpdateDisplay()
     {
         base.UpdateDisplay();
 
         bool isShowAdd = false;
         // A null AddValue and a zero AddValue both hide the bonus part. The rows InfoPageTips
-        // creates leave AddValue null, so they show only the plain value.
+        // creates always set AddValue, with zero for an attribute that has no bonus.
         if (DisplayedData.AddValue != null)
         {
             isShowAdd = DisplayedData.AddValue.Value != 0;
@@ -71,20 +83,28 @@
         var attr = CharacterAttrHelper.GetAttributeShow(DisplayedData.Value, true);
         AttrTitleTxt.text = DisplayedData.AttrInfo.Name;
 
-        // The bonus is formatted from its absolute value behind a literal plus sign, so a bonus of
-        // -5 and a bonus of 5 both appear as +5.
         if (isShowAdd)
         {
-            //#44A568 详细绿
-            attr = attr + "<color=#44A568>" + "+" + CharacterAttrHelper.GetAttributeShow(
-                new AttrItem()
-                {
-                    Type = DisplayedData.AddValue.Type,
-                    Value = Mathf.Abs(DisplayedData.AddValue.Value),
-                }, true) + "</color>";
+            attr = attr + GetBonusShow(DisplayedData.AddValue);
         }
 
         AttrTxt.text = attr;
+    }
+
+    /// <summary>
+    /// Formats a nonzero bonus from its absolute value behind its own sign, so a bonus of 5
+    /// appears as a green +5 and a bonus of -5 as a red -5.
+    /// </summary>
+    private string GetBonusShow(AttrItem bonus)
+    {
+        bool isLoss = bonus.Value < 0;
+        var show = CharacterAttrHelper.GetAttributeShow(
+            new AttrItem()
+            {
+                Type = bonus.Type,
+                Value = Mathf.Abs(bonus.Value),
+            }, true);
+        return "<color=" + (isLoss ? LossColor : GainColor) + ">" + (isLoss ? "-" : "+") + show + "</color>";
     }
 }
 
@@ -242,7 +262,7 @@
         detailPage.gameObject.SetActive(index == 1);
         attriPage.gameObject.SetActive(index == 0);
         // A missing base or bonus attribute set falls back to a new AllAttrValue, so the nodes
-        // below can still read fields from it.
+        // and the attribute rows below can still read values from it.
         var baseAttr = playerCharacterItem.BaseAttr ?? new AllAttrValue();
         var addAttr = playerCharacterItem.AddAttr ?? new AllAttrValue();
         switch (index)
@@ -319,11 +339,7 @@
                     // Each row is a pooled copy of AttrPrefs parented to AttrView, added in sorted
                     // order and tracked in CellList for the next recycle.
                     var obj = ObjectPool.GetInstance().GetObj<InfoAttrObj>(AttrPrefs.gameObject, AttrView);
-                    obj.SetData(new InfoAttrParam()
-                    {
-                        AttrInfo = ocl.Type.GetDataByEnumValue<BaseAttrInfo>(),
-                        Value = ocl
-                    });
+                    obj.SetData(CreateAttrParam(ocl, addAttr));
                     CellList.Add(obj);
                 }
 
@@ -411,6 +427,30 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Splits a total into the part without the bonus and the bonus itself, so the two numbers of
+    /// a row always add up to the total. For example, a total of 120 with a bonus of 20 gives 100
+    /// and 20.
+    /// </summary>
+    InfoAttrParam CreateAttrParam(AttrItem total, AllAttrValue addAttr)
+    {
+        var bonus = addAttr.GetValue(total.Type);
+        return new InfoAttrParam()
+        {
+            AttrInfo = total.Type.GetDataByEnumValue<BaseAttrInfo>(),
+            Value = new AttrItem
+            {
+                Type = total.Type,
+                Value = total.Value - bonus
+            },
+            AddValue = new AttrItem
+            {
+                Type = total.Type,
+                Value = bonus
+            }
+        };
     }
 
     void RecycleOjb()
